Timed balls end badly. When the life timer fires, the ball is only marked inactive: its body stays enabled and its collision response stays on, so a ball that has expired can still knock others about. It also vanishes without warning, and reusing a ball does not restart its timer. An expired ball should leave the physics simulation, without an explosion. Every reuse should get a full life, counted only while the ball is active. Towards the end, within the last half of its life at most, a timed ball should blink and then fade out, staying solid until it expires. Untimed balls should look and behave as now.

The heart of the problem is in Update. For a timed ball it advances debrisLife, and when IsTriggered reports true it sets Active to false and does nothing else. Active is a plain flag on this class. Setting it does not touch body.Enabled or geom.CollisionResponseEnabled, which are what actually decide whether the ball takes part in the simulation.

Destroy shows what leaving play is meant to look like: it clears Active, disables the body and turns collision response off. Initialize puts a new ball into the same three-part dormant state. So two of the three ways a ball becomes inactive agree with each other, and expiry is the odd one out. A ball that runs out of time keeps an enabled body and a responding geometry, even though its own flag says it is finished.

The second weakness is reuse. Recycle sets Active, enables the body and collision response and resets the dynamics, but it never touches debrisLife. Update also advances the timer on isTimed alone, so a timed ball that is inactive keeps ageing if its owner goes on updating it. Whatever the timer has gathered can therefore carry over into the next use.

Take a ball with a life of 2000 that is destroyed after 1500 milliseconds and then recycled. Under the present lines nothing restarts the timer, so the second life probably lasts only about 500 milliseconds. The exception would be if assigning MaxTime happens to clear the count, which would need checking in TimePair. With the timer rebuilt in Recycle, the second life starts from nothing and runs its whole 2000 whichever way that turns out.

The ball manager calls Recycle, places the ball, and also sets DebrisLife and IsTimed. I want the restart to work whether those assignments come before or after Recycle. Building a new TimePair from the current MaxTime does that: a limit set earlier is kept, and one set later simply replaces it. The constructor already takes the maximum, so I need nothing new from that type.

For the expiry itself I could call Destroy from Update, since it already does the right physics work. But Destroy also asks ParticleManager for a white explosion of 600, and expiry is silent today. A burst for every ball that times out would be a different effect from the one wanted. I would rather pull the shared dormant state into one private method, LeavePlay, and have Initialize, Destroy and the expiry branch all call it. Destroy keeps its explosion and still raises it before the body is disabled.

Then there is how the end looks. Draw passes the caller's fade straight through as alpha, so a timed ball is at full strength on one frame and gone on the next. Since the ball remains solid to the last moment, the player deserves some notice. I plan two stages: a blink that says the ball is about to go, then a fade to nothing. I leave the size alone, because shrinking the sprite while the geometry keeps its traced shape would make other balls bounce off empty space.

The drawing needs to know how far into its life a ball is. This class only uses MaxTime, Update and IsTriggered on TimePair, so I keep a small lifeElapsed count beside it, fed from ElapsedGameTime in the same Update call and cleared in the same restart. TimePair still decides when the ball expires, so the moment of expiry does not move for a ball on a fresh timer. The count only drives opacity. I am assuming TimePair measures milliseconds of game time, which a maximum of 2000 strongly suggests. If it rounds slightly differently, the only consequence is a fade that finishes a frame early or late.

The lengths are 600 milliseconds of blinking and 400 of fading, one second in all. That suits the default life of 2000, but DebrisLife is set by callers and may be short. A ball living 500 milliseconds would otherwise spend its whole existence blinking or fading. So both stages scale down together, so that they never take more than half of the life. For 500 that gives 150 of blinking and 100 of fading, leaving the first 250 steady.

Here is the default life with a fade of 255 from the caller. At 1700 milliseconds the present Draw uses an alpha of 255. Under the new lines 300 milliseconds remain out of a 400 fade, so opacity is 0.75 and the alpha is 191. At 1050 the ball is in the first blink interval, opacity is 0.5 and the alpha is 127. At 1150 it is in the second interval and back to 255. At 500 it is still 255, as today.

A few edges need care. A life of zero would make the fade length zero and lead to a division by zero, so the opacity method returns full strength for a life of zero or less and lets the timer expire the ball. If the count overshoots the limit, the remaining time is held at zero, so opacity cannot turn negative and wrap when cast to a byte. Where the blink meets the fade, the comparison includes equality, so the fade begins from full strength rather than from a stray dim frame. For an untimed ball the opacity is exactly 1, and multiplying a byte value by that and casting back returns the same value.

Update now returns early when the ball is untimed or inactive. For an inactive ball that means the timer stands still, which matches the idea that life is time spent in play. I deliberately leave IsTimed as the caller set it when a ball is recycled. Clearing it there would change what callers have to do on each reuse, and that is a separate decision from giving the ball a full life.

One naming matter affects the arithmetic. The file imports NorvoTra.System and sits in NorvoTra.Game, so a bare System inside this namespace resolves to the project's own one, and writing System.Math would not compile. MathHelper from the XNA framework, which is already imported, has the Min and Max I need. Two comments also need to follow the behaviour: the opening summary, which says timed balls merely deactivate themselves, and the one on the random colour, which says Draw uses the caller's fade as alpha.

A test should recycle a timed ball, update it past its DebrisLife, and check that Active and Body.Enabled are both false. A second should use up most of a life, call Destroy and then Recycle, advance by less than a full life and check that the ball is still active. A third should update an inactive timed ball for longer than its life, recycle it and check that it does not expire on the next short update. The opacity is private and reaches the outside only through SpriteBatch, so I would check the blink and fade by eye in the running game.

@@ -3,7 +3,8 @@
  * by type. Initialize builds the body and geometry but leaves them disabled and inactive. Recycle
  * switches them on and resets their motion, and Destroy switches them off again without freeing
  * them, so the same object can be reused. Dispose releases the body and geometry. Balls marked as
- * timed deactivate themselves when their life timer fires.
+ * timed blink and then fade out towards the end of their life, and leave play by themselves when
+ * their life timer fires. Each Recycle starts a new, full life.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,10 +21,43 @@
     {
 
         /// <summary>
+        /// Longest time in milliseconds that a timed ball blinks before it starts to fade out.
+        /// </summary>
+        private const float MaxWarningTime = 600.0f;
+
+        /// <summary>
+        /// Longest time in milliseconds that a timed ball takes to fade out. The fade ends when the
+        /// life does.
+        /// </summary>
+        private const float MaxFadeOutTime = 400.0f;
+
+        /// <summary>
+        /// Largest share of a life that blinking and fading may take up together, so that balls
+        /// with a short life are still shown steadily at first.
+        /// </summary>
+        private const float MaxEndingShare = 0.5f;
+
+        /// <summary>
+        /// Time in milliseconds between two changes of opacity while the ball blinks.
+        /// </summary>
+        private const float BlinkInterval = 100.0f;
+
+        /// <summary>
+        /// Opacity of the dim half of a blink.
+        /// </summary>
+        private const float BlinkOpacity = 0.5f;
+
+        /// <summary>
         /// Lifetime timer with a maximum of 2000, exposed through DebrisLife; it is consulted only
-        /// when IsTimed is set.
+        /// when IsTimed is set, and it alone decides when the ball expires.
         /// </summary>
         private TimePair debrisLife = new TimePair(2000);
+
+        /// <summary>
+        /// Milliseconds of the current life already spent in play; used only to work out how the
+        /// ball is drawn near its end.
+        /// </summary>
+        private float lifeElapsed;
         protected Body body;
         protected Geom geom;
         protected Texture2D box;
@@ -102,16 +136,13 @@
                     body.RotationalDragCoefficient = 1.0f;
                     break;
             }
-            // A freshly initialized ball is dormant, with no collision response, a disabled body
-            // and Active false, until Recycle is called.
-            geom.CollisionResponseEnabled = false;
-            this.body.Enabled = false;
-            this.Active = false;
+            // A freshly initialized ball is dormant until Recycle is called.
+            LeavePlay();
 
             this.geom.OnCollision += new FarseerGames.FarseerPhysics.Collisions.Geom.CollisionEventHandler(Collide);
 
             // A random colour is chosen on every Initialize, with each channel from 0 to 255; Draw
-            // uses it with the caller's fade as alpha.
+            // uses it with the caller's fade as alpha, lowered near the end of a timed life.
             this.randomColor = new Color(
                 (byte)RandomManager.Instance.Random.Next(0, 256), 
                 (byte)RandomManager.Instance.Random.Next(0, 256), 
@@ -120,6 +151,8 @@
 
         public void Recycle()
         {
+            // Time spent in an earlier use must not shorten this one.
+            RestartLife();
             Active = true;
             this.body.Enabled = true;
             this.geom.CollisionResponseEnabled = true;
@@ -145,23 +178,91 @@
 
         public void Draw(SpriteBatch spriteBatch, byte fade)
         {
+            // The caller's fade is the upper limit; a timed ball near its end is drawn fainter.
+            byte alpha = (byte)(fade * GetLifeOpacity());
+
             // The origin is the texture centre, so the body position marks the sprite's centre.
-            spriteBatch.Draw(box, body.Position, null, new Color(randomColor.R, randomColor.G, randomColor.B, fade), body.Rotation, new Vector2(box.Width / 2, box.Height / 2), 1.0f, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(box, body.Position, null, new Color(randomColor.R, randomColor.G, randomColor.B, alpha), body.Rotation, new Vector2(box.Width / 2, box.Height / 2), 1.0f, SpriteEffects.None, 0.0f);
         }
 
         public void Update(GameTime gameTime)
         {
-            if (isTimed)
-            {
-                debrisLife.Update(gameTime);
-
-                // Only timed balls expire here; untimed ones stay active until Destroy or an
-                // outside change.
-                if (debrisLife.IsTriggered(true))
-                {
-                    Active = false;
-                }
-            }
+            // Only timed balls expire here; untimed ones stay active until Destroy or an outside
+            // change. A ball that is out of play does not age.
+            if (!isTimed || !active)
+            {
+                return;
+            }
+
+            debrisLife.Update(gameTime);
+            lifeElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (debrisLife.IsTriggered(true))
+            {
+                // Unlike Destroy, running out of time causes no explosion.
+                LeavePlay();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new life of the current length.
+        /// </summary>
+        private void RestartLife()
+        {
+            debrisLife = new TimePair(debrisLife.MaxTime);
+            lifeElapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// Makes the ball dormant: Active false, the body disabled and no collision response. The
+        /// body and geometry stay allocated, so Recycle can bring the ball back.
+        /// </summary>
+        private void LeavePlay()
+        {
+            Active = false;
+            this.body.Enabled = false;
+            this.geom.CollisionResponseEnabled = false;
+        }
+
+        /// <summary>
+        /// Opacity from 0 to 1 for the current point in the ball's life. It is 1 for untimed balls
+        /// and for most of a timed life, then alternates while the ball blinks, and finally falls
+        /// to 0 as the life runs out.
+        /// </summary>
+        private float GetLifeOpacity()
+        {
+            // A life without length has no room for an ending.
+            if (!isTimed || debrisLife.MaxTime <= 0)
+            {
+                return 1.0f;
+            }
+
+            float remaining = MathHelper.Max(0.0f, debrisLife.MaxTime - lifeElapsed);
+            float fadeOutTime = ScaleToLife(MaxFadeOutTime);
+            if (remaining <= fadeOutTime)
+            {
+                return remaining / fadeOutTime;
+            }
+
+            float sinceWarning = ScaleToLife(MaxWarningTime) + fadeOutTime - remaining;
+            if (sinceWarning <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // The first interval is dim, so the warning shows as soon as it begins.
+            int interval = (int)(sinceWarning / BlinkInterval);
+            return interval % 2 == 0 ? BlinkOpacity : 1.0f;
+        }
+
+        /// <summary>
+        /// Shortens one stage of the ending when both stages together would take up more than
+        /// MaxEndingShare of the ball's life.
+        /// </summary>
+        private float ScaleToLife(float longestTime)
+        {
+            float available = debrisLife.MaxTime * MaxEndingShare;
+            return longestTime * MathHelper.Min(1.0f, available / (MaxWarningTime + MaxFadeOutTime));
         }
 
         public void CollisionGroup(int collisionGroup)
@@ -174,9 +275,7 @@
             ParticleManager.Instance.AddParticleExplosion(this.body.Position, ExplosionType.Sphere, 600, Color.White);
             // The body and geometry stay allocated so Recycle can reuse them; only Dispose frees
             // them.
-            Active = false;
-            this.body.Enabled = false;
-            this.geom.CollisionResponseEnabled = false;
+            LeavePlay();
         }
 
         public void Dispose()
